When a converted project has no .user file next to it, its debugger settings (command, arguments, working directory, target, reboot and the rest) are dropped without any sign, even though the project asked for them to be saved. Only projects that already happen to have a .user file keep them. Conversion should carry these settings over in both cases, leaving a valid .user file that holds them for each configuration. A project with no debugger values to store should not gain a .user file, and projects that already have one should convert exactly as they do today.

WritePropertiesToUserFile opens with a test on System.IO.File.Exists and returns false at once when the path is not there. Everything the setters have gathered is then thrown away with the object. The calling side only looks at writeProps before making the call and does nothing with the result; its own comment says that the false result is not checked. So a missing .user file turns into silent loss of the debugger settings.

That matters because a .user file is a per-user companion and is easily absent, for instance on a fresh checkout where nobody keeps it under source control. The settings themselves come out of the project being converted, not out of the .user file, so its absence says nothing about whether there are values worth keeping. The encoded source of those values is probably removed from the project once it is decoded, which would make the loss permanent; I still have to check that, but the fix is right either way.

I could make the caller react to the false result, by warning or by keeping the encoded text in the project. A warning still leaves the user to retype the settings, and keeping the encoded text would leave debugger data sitting among compiler options. The direct cure is to give the values somewhere to go, and the class that already owns the path, the condition and the writing is the natural place for it.

The rest of the write path needs very little. According to its own description, AddSinglePropertyInstance appends a property to the first matching group or to a new group, so it copes with a project file that has no groups yet. All it should need is a loadable document whose root is Project in the MSBuild namespace. I therefore build exactly that skeleton, save it, and let the existing load, add and save sequence run over it unchanged. That keeps a single route for writing properties instead of a second one for new files.

The namespace has to be the same string that is bound to the ms prefix, or the lookups for Project would find nothing and the new file would stay empty. Since it is now needed in two spots, I hold it in one private constant, MsBuildNamespace, and pass that to AddNamespace as well. The value does not change. The root also gets a ToolsVersion of 4.0, which is the version that goes with the Visual Studio 2010 project format this converter targets.

Creating the file unconditionally would be wrong. A project can ask for its settings to be saved and yet have none of them filled in, and a stray empty .user file would then appear beside it. HasValueToWrite mirrors the conditions the write itself uses: Reboot counts only when true, and each string counts only when it is neither null nor empty. When the file is missing and that method says no, the result is still false and nothing reaches the disk, as happens now.

When the file is present I do not consult HasValueToWrite to skip anything. Today an existing file is loaded and saved even with no values set, and the method returns true. Skipping that save would be a separate change in behaviour, so the new test only combines the missing file with the absence of values.

Take a path of Game.vcxproj.user that does not exist, with Command set to out\app, Reboot true and a condition string for the Debug configuration. Under the present lines the existence test fails, the method returns false and no file appears. Under the new lines fileIsMissing is true and HasValueToWrite is true, so the skeleton is saved and then loaded, and LocalDebuggerCommand with out\app and LocalDebuggerReboot with true should land in one PropertyGroup carrying that condition. The method then returns true.

If the same project next handles its Release configuration, a second instance is given the same path and its own condition. By then the file exists, so fileIsMissing is false and nothing recreates it; the Release values simply go in beside the Debug ones. This is why the existence test is made at write time rather than in the constructor, which keeps storing only the path and the condition. VSConfig builds a VSConfig_NGP from a name and a project file, and neither that constructor nor its arguments are affected.

Failure handling should keep its present shape. I place the creation inside the existing try, so a read-only folder or an invalid path ends in the same catch and the same false as a failed load or save does. The skeleton is assembled in memory as an XmlDocument before Save is called, so a mistake while building it cannot leave a partial file behind. If a later step throws, a skeleton with an empty Project may remain, which is harmless and can be filled by the next configuration.

Several comments describe the old limit or would leave the new case unmentioned: the one at the call, the summary on WritePropertiesToUserFile, the class summary that says the file is loaded, and the header at the top. I bring those into line and note on the constructor that the file may still be absent at that point. I would also check whether any other part of the converter takes the absence of a .user file as a signal after this step, though that seems unlikely.

A test should pin down four cases: a missing file with values gives a file whose root is Project in the MSBuild namespace and whose group has the right condition; a missing file without values gives no file and a false result; two instances with different conditions on one missing path end with both groups in it; and an existing file keeps its unrelated content. Checking Reboot as the only value set is worthwhile too, since it is the one property that is not a string.

@@ -6,7 +6,8 @@
  * VSConfig, and FixupConfiguration runs them in a fixed order. _projConfUsingPch carries pch state
  * from the configuration-level options call to later per-file calls. NGPDebuggerPropertiesFile
  * gathers the debugger values and writes each one into the .user PropertyGroup whose Condition
- * matches the configuration.
+ * matches the configuration. A project without a .user file gets a new one as soon as there is a
+ * value to write.
  */
 using System;
 
@@ -428,8 +429,9 @@
                 }
             }
 
-            // The .user file must already exist; otherwise nothing is written, and the false
-            // result is not checked here.
+            // A missing .user file is created if at least one value was gathered, so the settings
+            // survive the conversion. A false result (nothing to put in a new file, or a failed
+            // write) is not checked here.
             if (writeProps)
                 UserFileToWrite.WritePropertiesToUserFile();
 
@@ -453,10 +455,15 @@
 
     /// <summary>
     /// One instance per configuration: the setters collect values, then WritePropertiesToUserFile
-    /// loads the .user file, updates it and saves it.
+    /// loads the .user file, or starts a new one if there is none, updates it and saves it.
     /// </summary>
     internal class NGPDebuggerPropertiesFile
     {
+        /// <summary>
+        /// Default namespace of every MSBuild project file, including the .user file.
+        /// </summary>
+        private const string MsBuildNamespace = "http://schemas.microsoft.com/developer/msbuild/2003";
+
         protected string _filepath;
         protected string _condition;
         /// <summary>
@@ -477,7 +484,8 @@
         public string RunCommandLine { get; set; }
 
         /// <summary>
-        /// Only stores the path and condition; the file is not touched until a write.
+        /// Only stores the path and condition; the file is not touched until a write, and does not
+        /// have to exist before then.
         /// </summary>
         public NGPDebuggerPropertiesFile(string filePath, string condition)
         {
@@ -487,21 +495,28 @@
 
 
         /// <summary>
-        /// Returns false if the file is missing or any step throws, and true after the save. Null
-        /// or empty properties are skipped.
+        /// Creates the file first if it is missing and there is a value to put in it. Returns false
+        /// if the file is missing and there is no such value, or if any step throws, and true after
+        /// the save. Null or empty properties are skipped.
         /// </summary>
         public bool WritePropertiesToUserFile()
         {
-            if (!System.IO.File.Exists(_filepath))
+            bool fileIsMissing = !System.IO.File.Exists(_filepath);
+
+            // Do not leave an empty .user file beside a project that has no debugger values
+            if (fileIsMissing && !HasValueToWrite())
                 return false;
 
             try
             {
+                if (fileIsMissing)
+                    CreateEmptyUserFile();
+
                 _xmlfile = new XmlFile(_filepath);
 
                 // Binding the "ms" prefix lets the XPath queries below match the MSBuild
                 // default-namespace elements.
-                _xmlfile.AddNamespace("ms", "http://schemas.microsoft.com/developer/msbuild/2003");
+                _xmlfile.AddNamespace("ms", MsBuildNamespace);
 
                 if (!string.IsNullOrEmpty(Command))
                 {
@@ -548,6 +563,38 @@
                 _xmlfile = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True if WritePropertiesToUserFile would add at least one property. The conditions must
+        /// match the ones used there.
+        /// </summary>
+        private bool HasValueToWrite()
+        {
+            return Reboot
+                || !string.IsNullOrEmpty(Command)
+                || !string.IsNullOrEmpty(CommandArguments)
+                || !string.IsNullOrEmpty(Target)
+                || !string.IsNullOrEmpty(WorkingDirectory)
+                || !string.IsNullOrEmpty(MappingFile)
+                || !string.IsNullOrEmpty(RunCommandLine);
+        }
+
+        /// <summary>
+        /// Saves a .user file that holds only an empty Project root. The property groups are added
+        /// afterwards by AddSinglePropertyInstance, the same way as for an existing file.
+        /// </summary>
+        private void CreateEmptyUserFile()
+        {
+            XmlDocument newUserFile = new XmlDocument();
+            newUserFile.AppendChild(newUserFile.CreateXmlDeclaration("1.0", "utf-8", null));
+
+            // The root must be in the MSBuild namespace, or the "ms" queries would not find it
+            XmlElement projectElement = newUserFile.CreateElement("Project", MsBuildNamespace);
+            projectElement.SetAttribute("ToolsVersion", "4.0");
+            newUserFile.AppendChild(projectElement);
+
+            newUserFile.Save(_filepath);
         }
 
         /// <summary>
